The Version entry in the flyout only shows the version string in an alert with a single OK button. When someone reports a problem, that string alone does not say which build they are on, and they have to retype it by hand. The alert should also show the build number when it adds information, and offer a way to copy the text so it can be pasted into a message.

Today the version handler awaits an alert titled "Version" whose message is VersionTracking.CurrentVersion and whose only button is "OK". It then closes the flyout. This works as a display, but it is a dead end. CurrentVersion is the marketing version, and the platform build number often changes between builds that share that version. A user reporting a problem can't tell which build they have, and they can't get the text out of the dialog without retyping it. VersionTracking is already in use here, so CurrentBuild is right at hand.

I want the message text built in one place so that the displayed text and the copied text can never drift apart. A small static helper at the end of the class returns either the bare version or the version followed by the build in parentheses. The handler then switches to the two-button overload of DisplayAlert. "Copy" is the accept button and "OK" is the cancel button, so dismissing the alert the usual way still reads "OK" and does nothing extra. When the result is true, the same text goes to Clipboard.Default.SetTextAsync. I considered a separate menu item or an action sheet. Both would need markup changes and more taps, and the copy option belongs naturally on the dialog the user is already looking at.

The build suffix is skipped in two cases: when CurrentBuild is null or empty, and when it equals the version. On some platforms both values come from the same field, and "1.4 (1.4)" would look like a mistake. Clipboard access can fail on some platforms or under restrictive settings. The log-out handler already wraps its platform calls in a try with an empty catch, and I follow that style, so a failed copy never keeps the flyout from closing. The flyout is still closed only after the alert is dismissed, and now also after any copy finishes, so the existing comment about the awaited alert stays true. Nothing else in the class depends on the version text.

Two examples. With version "1.4" and build "27", the current code shows "1.4" and closes the flyout when OK is tapped. With the new lines, the alert shows "1.4 (27)". Tapping OK behaves as before, and tapping Copy puts "1.4 (27)" on the clipboard before the flyout closes. With version "2.0" and build "2.0", both old and new show "2.0".

A test should cover the helper's three outcomes: an empty build, a build equal to the version, and a distinct build. It should also check that the copied text is exactly the displayed message. The dialog itself is better checked by hand on each platform, since the button order of accept and cancel differs between them.

@@ -117,7 +117,19 @@
         private async void OnVersionClicked(object sender, EventArgs e)
         {
             // The alert is awaited, so the flyout stays open until the user dismisses it.
-            await DisplayAlert("Version", VersionTracking.CurrentVersion, "OK");
+            var versionText = GetVersionText();
+            var copy = await DisplayAlert("Version", versionText, "Copy", "OK");
+            if (copy)
+            {
+                try
+                {
+                    await Clipboard.Default.SetTextAsync(versionText);
+                }
+                catch (Exception)
+                {
+
+                }
+            }
             Current.FlyoutIsPresented = false;
         }
         private void OnTabsClicked(object sender, EventArgs e)
@@ -162,5 +174,19 @@
             // not used.
             await Permissions.RequestAsync<Permissions.PostNotifications>();
         }
+        /// <summary>
+        /// Text shown and copied by the version alert: the version, followed by the build number in
+        /// parentheses when the build is known and differs from the version.
+        /// </summary>
+        private static string GetVersionText()
+        {
+            var version = VersionTracking.CurrentVersion;
+            var build = VersionTracking.CurrentBuild;
+            if (string.IsNullOrEmpty(build) || build == version)
+            {
+                return version;
+            }
+            return $"{version} ({build})";
+        }
     }
 }
